The debug log is one file that only ever grows. Clean-up by age does not help, because it goes by the last write time and a log in daily use is always recent. On a busy shop the file ends up too big to open or copy, and old entries never leave the disk.

We want to be able to give a logger a size limit. Once the file reaches it, its contents should be kept under a dated name beside it, where the age clean-up can find them, and logging should continue in a fresh file. Loggers without a limit must behave as today, and trouble setting a full file aside must not stop a line being written.

The class appends every line to the one path it is constructed with, and nothing in the write paths looks at how large that file already is. Both `Write` and `WriteAsync` make sure the directory exists, build the timestamped line and append it. The file therefore has no upper bound at all.

The pruning looks like the answer but is not. It deletes a file when `File.GetLastWriteTime(file).AddDays(daysOld) < DateTime.Now`. Every append refreshes the last write time, so with `daysOld` at 7 a log written to this morning compares next week's date with now, and the condition is false. It stays false for as long as the program keeps logging. The largest file in the directory is exactly the one the clean-up can never remove, and the only way it goes is as a whole, after the logger has been idle for longer than the allowed age.

What is missing is a step that turns the live file into files that can age. If a full log is renamed within its own directory, it receives no more writes, and a rename leaves its last write time alone. The existing age rule then applies to it without any change to the pruning code. That is why I want rollover by size rather than a special case in `DeleteOldFiles`: truncating or deleting the live file there would throw away recent lines together with old ones.

The limit has to be opt-in. `BusinessCore` exposes a settable `Logger` property of this type and calls `Logger.Write(message)`, so the type and that call have to keep working as they are. I make the limit a settable `MaxFileSize` in bytes, with zero as the natural default of a `long`. Zero or a negative value skips the size check entirely, so a logger nobody configures still creates its directory and appends as before. Whoever builds the logger can set the limit on it, and code that only writes need not know.

Dated file names chosen by the caller would be another route, but then the path would have to change while a logger lives, and the class takes its file name once, in the constructor. Doing it here keeps the current log under the one name people already look for.

The two write methods carry the same directory check twice. The size check would have to be repeated as well, and a synchronous and an asynchronous path that disagree on when a file is full would be hard to notice. I put both steps in one private `PrepareFile` that each method calls first. The directory still comes before the timestamp is taken, and the same exceptions escape if it cannot be created. The rename is synchronous inside `WriteAsync`, but so is the directory check there, and a rename within one directory is short.

Take a limit of 1000 and a file `orders.log` of 1200 bytes. Under the present lines the next write simply makes it longer than 1200. Under the new ones, a write at 14:07:09.250 on 5 March 2024 finds that 1200 is not below 1000, moves the file to `orders.20240305-140709250.log` and puts the line into a new `orders.log`. If the last line in the archive dates from that same day, pruning with `daysOld` 7 leaves it alone on 10 March and deletes it on 13 March.

Now take the same limit and a file of 999 bytes. It is below the limit, so the line goes into it and the file ends slightly above 1000; the write after that moves it. I accept the overshoot of one line and say so in the property's comment. Measuring the coming line first would mean counting encoded bytes, and a single line longer than the limit would need its own rule. A missing file returns early, and an empty one can never reach a positive limit, so no empty archives appear.

The rename can fail for ordinary reasons. Someone may have the log open in a viewer that tolerates appends but not renames, or another writer may have moved the file a moment earlier. Losing a log line over housekeeping would be a bad trade, so `ArchiveFullFile` swallows the failure, the line goes into the oversized file, and the next write tries again. Errors from the append itself are outside that catch and still reach the caller.

The same catch covers name clashes. `File.Move` refuses to overwrite, so if two rollovers fall on the same millisecond the second does nothing and the file stays in use a little longer; no archive is lost. Two loggers sharing a path could also race between the size check and the move, and the second could set aside a file that is still small. That costs an untidy short archive, not data, and I do not think it justifies a lock across instances.

The stamp sits between the name and the extension, so archives keep their file type and sort by time. I format it with the invariant culture because a culture with another calendar would otherwise put a different year in the name, hence the `System.Globalization` import. The header comment needs a sentence on the limit, and the comment beside the age check is the right place to explain why a log in daily use survives it.

Tests should pin down that with no limit set a large file keeps growing and no second file appears; that a file exactly at the limit is moved while one a byte below is not; and that the archive holds the old content and the new file only the new line, for both write methods. A further case should hold the file open so that it permits writing but not renaming, and check that the line still arrives. The last should age an archive and confirm that `DeleteOldFiles` removes it while the live log stays.

@@ -1,10 +1,13 @@
 /*
  * Appends timestamped lines to a single log file and prunes old files from that file's directory
  * tree. Each write creates the directory if needed, opens the file for appending and closes it
- * again, so no handle stays open between calls. The error variants append the text from
- * StaticFunctions.ExceptionsToString to the line before writing it.
+ * again, so no handle stays open between calls. If MaxFileSize is set, a file that has reached it
+ * is first renamed with a time stamp in the same directory, and the line starts a new file. The
+ * error variants append the text from StaticFunctions.ExceptionsToString to the line before
+ * writing it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using Quaretix.InShop.Misc.General;
@@ -17,6 +20,16 @@
 		string GUID = Guid.NewGuid().ToString();
 		string _fileName;
 		string _dir;
+		// Sortable stamp placed between the name and the extension of a file that is set aside.
+		const string ArchiveStampFormat = "yyyyMMdd-HHmmssfff";
+		/// <summary>
+		/// Size in bytes at which the log file is set aside and a new one is started. Zero (the
+		/// default) or a negative value lets the file grow without limit.
+		/// </summary>
+		/// <remarks>
+		/// The size is checked before a line is written, so a file can exceed it by its last line.
+		/// </remarks>
+		public long MaxFileSize { get; set; }
 		public DebugLogger(string fileName)
 		{
 			_fileName = fileName;
@@ -32,7 +45,9 @@
 				foreach (string file in files)
 				{
 					// A file survives if it was written within daysOld days. For example, with
-					// daysOld 7, a file last written 8 days ago is deleted.
+					// daysOld 7, a file last written 8 days ago is deleted. A log in daily use
+					// therefore never qualifies, but the files set aside by MaxFileSize get no more
+					// writes and age like any other file.
 					if (File.GetLastWriteTime(file).AddDays(daysOld) < DateTime.Now)
 						File.Delete(file);
 				}
@@ -61,9 +76,7 @@
 		}
 		public void Write(string line)
 		{
-			string fName = Path.GetDirectoryName(_fileName);
-			if (! Directory.Exists(fName))
-				Directory.CreateDirectory(fName);
+			PrepareFile();
 
 			var l = DateTime.Now.ToString("yyy-MM-dd HH:mm:ss.fff") + " - " + line;
 
@@ -76,9 +89,7 @@
 		}
 		public async System.Threading.Tasks.Task WriteAsync(string line)
 		{
-			string fName = Path.GetDirectoryName(_fileName);
-			if (!Directory.Exists(fName))
-				Directory.CreateDirectory(fName);
+			PrepareFile();
 
 			var l = DateTime.Now.ToString("yyy-MM-dd HH:mm:ss.fff") + " - " + line;
 
@@ -87,6 +98,40 @@
 			{
 				await outputFile.WriteLineAsync(l);
 			}
+		}
+		// Both write methods call this before they open the file, so that they agree on when a
+		// file is full.
+		void PrepareFile()
+		{
+			string fName = Path.GetDirectoryName(_fileName);
+			if (!Directory.Exists(fName))
+				Directory.CreateDirectory(fName);
+
+			if (MaxFileSize > 0)
+				ArchiveFullFile();
+		}
+		void ArchiveFullFile()
+		{
+			try
+			{
+				FileInfo current = new FileInfo(_fileName);
+				if (!current.Exists || current.Length < MaxFileSize)
+					return;
+
+				// The move keeps the last write time, which DeleteOldFiles goes by.
+				File.Move(_fileName, GetArchiveName(DateTime.Now));
+			}
+			catch
+			{
+				// The file may be open elsewhere or the target name taken. The line then goes
+				// into the oversized file, and the next write tries again.
+			}
+		}
+		string GetArchiveName(DateTime time)
+		{
+			string stamp = time.ToString(ArchiveStampFormat, CultureInfo.InvariantCulture);
+			string name = Path.GetFileNameWithoutExtension(_fileName) + "." + stamp + Path.GetExtension(_fileName);
+			return Path.Combine(Path.GetDirectoryName(_fileName), name);
 		}
 		public void LogError(string line, Exception e)
 		{
